A quote card always lists the three cheapest prices, and the tab that asks for it has no say. When one brand quotes several times, all three rows can carry the same name, so the customer sees no comparison. Let whoever requests a card choose how many prices it lists, zero being allowed, and whether each brand appears only once, at its cheapest. Brands differing only in case are the same, prices without a brand name are each kept, and too few brands simply means a shorter list. The price count still covers every price, and existing requests get the same card.

The factory sorts every price of the activity by Premium and then fills the card's list with prices.Take(PricesShown), where PricesShown is a private constant of 3. Nothing in QuoteCardViewModelParameters touches that choice: it carries the activity, the policy type and the callback that opens web pages. A tab that wants a shorter list, or a more varied one, has no way to ask for it.

The variety matters more than the number. Each row's PrimaryLabel is price.BrandName, so the brand is the main thing that tells one row from the next. Sorting purely by premium says nothing about brands, and a brand that returns several close prices can take all three places. The list is headed by Strings.YourTopPrices, and three rows with one name under that heading make a poor comparison.

Take a quote with five prices: brand A at 200, 210 and 215, brand B at 230 and brand C at 240. Today the card lists A 200, A 210 and A 215, and B and C can only be found through the all-prices link. With one price per brand it lists A 200, B 230 and C 240. If the tab also asks for two rows, it gets A 200 and B 230. If it asks for nothing special, it still gets the three A rows, exactly as now.

The parameter object is the right home for the choice. The factory is used through IFactory with a single parameter type, so an extra argument on Create doesn't fit, and a setting on the factory itself would apply to every card it builds. Two trailing constructor parameters with defaults keep it per card. The quote tab and the sample cards page both construct the parameters with three arguments, and those calls compile unchanged and receive the defaults.

For the brand rule I prefer a small enum, QuotePriceSelection, over a boolean. A bare true at the end of a constructor call tells the reader nothing, while CheapestPerBrand explains itself. Cheapest comes first in the enum and is the default, so today's rule is also the zero value. The default count moves to a public constant on the parameters class, because the constructor's default value needs it there and the factory no longer has a number of its own.

The selection itself goes into a helper, ListedPrices, that walks the sorted prices once. It stops when enough are listed, and under the per-brand rule it skips a price whose brand is already in a set. Because the input is cheapest first, the first price met for a brand is that brand's cheapest, so no grouping or second sort is needed. The rows also stay in ascending order of premium. I considered GroupBy on the brand name, but it would put all prices with a null brand into one group, which is wrong here.

A missing brand name is the edge case that needs a decision. Two prices without a name aren't known to come from the same brand, and hiding one would drop a price on a guess. So a null or empty BrandName never counts as a repeat, and each such price keeps its claim to a row. With unnamed prices at 180 and 190 and brand A at 200, the per-brand rule lists all three.

I compare brand names without regard to case. The names come from the back end as display text, and two spellings that differ only in capitals are almost certainly the same brand to a customer. I don't trim or otherwise normalise them, since that would be inventing rules for data I have no evidence about. The row still shows the name as it arrived.

When there are fewer brands than rows, the list is simply shorter. With A at 200 and 210 and B at 220, a card that asks for three rows and one price per brand shows A 200 and B 220. Filling the spare row with A 210 would bring back the repetition the caller asked to avoid. A count of zero gives an empty list, and so does a negative one, which is what Take does with such values today, so I see no need for an exception.

The count and the cheapest price must not be affected. The local prices list keeps holding every price in order, and only the rows go through the helper. In the five-price example the number stays 5 under either rule, and the cheapest stays A 200. Since the cheapest price can never be a repeat in an ascending list, it is also the first row whenever at least one row is wanted, so the card can't contradict itself.

Several comments would become false or misleading. The one above the sort speaks of the three shown, the one before the return says a five-price quote lists the 3 cheapest, and the factory's summary promises three best prices. The summary of the parameters class and the opening comment also describe what the parameter object carries, so they need to mention the new choice.

Tests should first pin the default: with three constructor arguments and the five prices above, the rows are A 200, A 210, A 215. Then they should cover the per-brand rule on the same data, the shorter count, two names differing only in case, unnamed prices, fewer brands than rows, and zero rows. One case should feed the prices unsorted, to show that each brand is represented by its cheapest price and not its first one in the input. The per-brand cases should also assert that the count label still reflects all five prices.

@@ -1,6 +1,7 @@
 /*
  * Turns one back-end quote activity into the card shown on a quotes tab. The parameter object
- * carries the activity, the tab's policy type and the callback that opens web pages. The factory
+ * carries the activity, the tab's policy type, the callback that opens web pages, and how many and
+ * which of the prices the card lists. The factory
  * sorts prices from cheapest up and picks the all-prices link. It derives the labels and icon from
  * the pending, expired and price-count state. Type tests on vehicle, home and travel activities
  * choose the title, summary and overview rows. Every command only calls OpenUrl with a link item
@@ -15,15 +16,25 @@
 namespace ZenvaRen.Core.ViewModels.Quotes.Factories;
 
 /// <summary>
-/// A quote of the mobile back end, the tab it shows on and where its web pages open.
+/// A quote of the mobile back end, the tab it shows on, where its web pages open and which of its
+/// prices the card lists.
 /// </summary>
 public class QuoteCardViewModelParameters
 {
-    public QuoteCardViewModelParameters(IQuoteActivity activity, PolicyType policyType, Action<WebAboutItem> openUrl)
+    public const int DefaultPricesShown = 3;
+
+    public QuoteCardViewModelParameters(
+        IQuoteActivity activity,
+        PolicyType policyType,
+        Action<WebAboutItem> openUrl,
+        int pricesShown = DefaultPricesShown,
+        QuotePriceSelection priceSelection = QuotePriceSelection.Cheapest)
     {
         Activity = activity;
         PolicyType = policyType;
         OpenUrl = openUrl;
+        PricesShown = pricesShown;
+        PriceSelection = priceSelection;
     }
 
     public IQuoteActivity Activity { get; }
@@ -31,21 +42,42 @@
     public PolicyType PolicyType { get; }
 
     public Action<WebAboutItem> OpenUrl { get; }
+
+    /// <summary>
+    /// The most prices the card lists. Zero or less lists none.
+    /// </summary>
+    public int PricesShown { get; }
+
+    public QuotePriceSelection PriceSelection { get; }
 }
 
 /// <summary>
-/// Builds a quote's card: its title from what was insured, its three best prices, and links to
+/// Which of a quote's prices its card lists.
+/// </summary>
+public enum QuotePriceSelection
+{
+    /// <summary>
+    /// The cheapest prices, even when one brand offers several of them.
+    /// </summary>
+    Cheapest,
+
+    /// <summary>
+    /// Only the cheapest price of each brand.
+    /// </summary>
+    CheapestPerBrand
+}
+
+/// <summary>
+/// Builds a quote's card: its title from what was insured, its best prices, and links to
 /// all prices (or to refresh them once expired) and to the details.
 /// </summary>
 public class QuoteCardViewModelFactory : IFactory<QuoteCardViewModel, QuoteCardViewModelParameters>
 {
-    private const int PricesShown = 3;
-
     public QuoteCardViewModel Create(QuoteCardViewModelParameters param)
     {
         var activity = param.Activity;
         // Null prices count as none. Sorting puts the cheapest first for the "from" label, and the
-        // count below uses every price, not just the three shown.
+        // count below uses every price, not just the ones listed.
         var prices = (activity.Prices ?? Array.Empty<Prices>()).OrderBy(price => price.Premium).ToList();
         // Expired quotes link to the refresh page instead. ToItem returns null for an empty URL,
         // which leaves the primary and per-price commands null.
@@ -54,8 +86,8 @@
             : QuoteLinks.ToItem(Strings.ViewAllPrices, activity.ViewAllPricesUrl);
         var details = QuoteLinks.ToItem(Strings.ViewAndEditDetails, activity.ViewDetailsAndEditUrl);
         // Expired wins over pending for the icon, while pending wins over the price count for the
-        // secondary label. A live quote with 5 prices shows the 5-price label and lists the 3
-        // cheapest. Each listed price opens the same all-prices link.
+        // secondary label. A live quote with 5 prices shows the 5-price label and, by default, lists
+        // the 3 cheapest. Each listed price opens the same all-prices link.
         return new QuoteCardViewModel
         {
             PolicyType = param.PolicyType,
@@ -76,7 +108,7 @@
                 ? vehicle.GetOverviewDetails(Strings.Make, Strings.QuickQuoteResultPageQuoteOverviewSectionRegistration, Strings.QuoteStartDate)
                 : new Dictionary<string, string> { { Strings.QuoteStartDate, activity.FormattedStartDate } },
             PricesTitle = Strings.YourTopPrices,
-            Prices = prices.Take(PricesShown).Select(price => new PriceViewModel
+            Prices = ListedPrices(prices, param).Select(price => new PriceViewModel
             {
                 PrimaryLabel = price.BrandName,
                 SecondaryLabel = price.FormattedPremium,
@@ -100,6 +132,31 @@
     } ?? activity.QuoteText;
 
     /// <summary>
+    /// Expects the cheapest price first and keeps that order, so the first price met for a brand is
+    /// its cheapest. Prices without a brand name are never taken for the same brand. The list is
+    /// shorter than asked for when there are too few prices or brands.
+    /// </summary>
+    private static List<Prices> ListedPrices(IEnumerable<Prices> cheapestFirst, QuoteCardViewModelParameters param)
+    {
+        var onePerBrand = param.PriceSelection == QuotePriceSelection.CheapestPerBrand;
+        var brands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listed = new List<Prices>();
+        foreach (var price in cheapestFirst)
+        {
+            if (listed.Count >= param.PricesShown)
+            {
+                break;
+            }
+            if (onePerBrand && !string.IsNullOrEmpty(price.BrandName) && !brands.Add(price.BrandName))
+            {
+                continue;
+            }
+            listed.Add(price);
+        }
+        return listed;
+    }
+
+    /// <summary>
     /// Cover type is always present. Vehicles add annual mileage and homes add rebuild cost; other
     /// activity types get only the cover type row.
     /// </summary>
